The summary page of the shop information window spells its layout out by hand. Sixteen literal rectangles make up the eight table cells, eight near-identical calls draw the counts, and twelve statements total the profit. The profit row's position is written out three times, once per language each time, so moving it means finding every copy, and a missed one leaves the highlight, touch rectangle or labels out of step. Please have each of these stated once. What is drawn, in every language, and the touch regions must stay exactly as they are. The captions inside the cells can stay as written.

The summary page is a small table: a profit row at the top, then two columns of four cells. The code treats that regular shape as a collection of unrelated numbers. The cell backgrounds are sixteen literal FillRect calls, the counts are eight DrawNumImage calls differing only in value and position, and the yearly profit is twelve consecutive additions and subtractions. Nothing here is wrong on screen. The weakness is that the structure has to be recovered by comparing literals.

The profit row is the part most likely to go wrong. Its value area is 93, 85, 120, 16 for Japanese and 133, 85, 80, 16 otherwise, and that pair appears once in the highlight and again in the fillArea_ assignments. A third language test then picks 81 or 121 for the two labels. The comment above fillArea_ promises that it matches the highlight, but only matching literals keep that promise.

Those numbers have a simple relation. The right edge is 93 + 120 = 213 for Japanese and 133 + 80 = 213 otherwise, so only the left edge depends on language. The labels are anchored at 81 and 121, which is 12 less than the left edge in both cases. One local, profitLeft, therefore settles everything: the width is 213 - profitLeft and the label anchor is profitLeft - 12. It is declared before the highlight because that is its first use.

I consider filling fillArea_ earlier and having the highlight read its elements. That would also remove the duplicate, but it would tie an ordinary drawing call to a shared array that exists to be handed to AddTouch and is reused for other rows. A local integer has no such second life. It also leaves the assignment where it is now, directly before the registration that uses it.

For the cells, an index from 0 to 7 is enough. i / 4 gives the column and i % 4 the row, the columns are 98 pixels apart (21 to 119) and the rows 17 apart (124, 141, 158, 175). The same formula serves the insets from 22 and 125. I keep two loops, one per colour, so every outer rectangle is still filled before any inset and the calls reach Graphics in today's order with only two colour changes.

A single loop painting outer and inset together should look the same, since a row's inset ends just above the next row's border. I still prefer two passes, because then equality follows from the call sequence itself and needs no argument about overlapping pixels. A separate method for filling the cells is another option, but with one use per colour it would only move a few lines away from the table they describe.

The counts sit on the same grid. Their x positions are 109 and 207, again 98 apart, and their y positions are 128, 145, 162 and 179, again 17 apart. Listing the values in display order in a long array, left column first, lets one loop place them. I keep the explicit long conversions on every entry, so each value is converted just as it is today, whatever the individual getters return.

There is one small difference in timing there. Today each getter runs just before its number is drawn, whereas the array calls all of them first, in the same order, and then draws. That matters only if drawing a digit could change a later count, or if a getter had a drawing side effect. By their names they are plain queries, so it is probably harmless, but a quick check of those getters is worthwhile.

The profit total becomes a loop of six that adds slot 6 + i and subtracts slot 12 + i. The comment already describes it as slots 6 through 11 minus slots 12 through 17, so the code now reads like its own description. The additions and subtractions interleave instead of running in two groups, which makes no difference to a long sum. The following test on num for the red colour receives the same value.

Take a non-Japanese run with select_ equal to 0. The present lines fill 133, 85, 80, 16 for the highlight, store the same four numbers in fillArea_, and anchor the labels at 121. With the new lines profitLeft is 133, the width is 213 - 133 = 80, and the anchor is 133 - 12 = 121. For Japanese the results are 93, 120 and 81, again what the literals say.

For the grid, take index 5, the second row on the right. The present lines fill 119, 141, 96, 18 and the inset 120, 142, 94, 16, and draw the visible job count at 207, 145. The formulas give 21 + 98 = 119 and 124 + 17 = 141, then 120 and 142, then 109 + 98 = 207 and 128 + 17 = 145. For the total, if each of slots 6 to 11 holds 100000 and each of slots 12 to 17 holds 120000, both forms give 600000 - 720000 = -120000, and the amount still takes the red colour.

Two irregularities must survive. The touch areas of the right-hand rows are registered at 124 + 18 * i, while the painted rows step by 17, so they drift by a pixel per row. That may well be an oversight, but correcting it changes where taps land, which is a different request. The rows also keep rewriting fillArea_ after the profit row is registered. Whether Arg copies the array or holds on to it has to be checked elsewhere, but the order of writes and registrations is unchanged, so either answer behaves as before.

The captions that begin with 棚設置 stay written out. They open with their own language test, and their first x position, 26, is not on the cell grid's origin, so folding them in would mean another set of offsets and a choice of drawing call inside a loop. Literal text beside its position is also easy to read and adjust. DrawShopInfo is called from the form's drawing code with just the Graphics object, and its signature does not move.

A test should record the calls made on the page and compare the full sequence before and after, once for Japanese and once for another language, with select_ at 0 and at one of the other rows. The points to pin are the sixteen cell rectangles in order, the highlight matching the fillArea_ values given to the profit row's touch, the label anchors, and the eight count positions paired with the right values. Giving each of the twelve save slots a distinct amount would also expose a wrong index or sign in the profit total.

@@ -49,37 +49,27 @@
 				int color = Graphics.GetColorOfRGB(192, 220, 229);
 				int color2 = Graphics.GetColorOfRGB(242, 252, 253);
 				g.SetColor(color);
-				g.FillRect(21, 124, 96, 18);
-				g.FillRect(21, 141, 96, 18);
-				g.FillRect(21, 158, 96, 18);
-				g.FillRect(21, 175, 96, 18);
-				g.FillRect(119, 124, 96, 18);
-				g.FillRect(119, 141, 96, 18);
-				g.FillRect(119, 158, 96, 18);
-				g.FillRect(119, 175, 96, 18);
+				// Index i runs down the left column for 0 to 3, then down the right column for 4
+				// to 7. All outer rectangles are filled before any inset.
+				for (int i = 0; i < 8; i++)
+				{
+					g.FillRect(21 + 98 * (i / 4), 124 + 17 * (i % 4), 96, 18);
+				}
 				g.SetColor(color2);
-				g.FillRect(22, 125, 94, 16);
-				g.FillRect(22, 142, 94, 16);
-				g.FillRect(22, 159, 94, 16);
-				g.FillRect(22, 176, 94, 16);
-				g.FillRect(120, 125, 94, 16);
-				g.FillRect(120, 142, 94, 16);
-				g.FillRect(120, 159, 94, 16);
-				g.FillRect(120, 176, 94, 16);
+				for (int i = 0; i < 8; i++)
+				{
+					g.FillRect(22 + 98 * (i / 4), 125 + 17 * (i % 4), 94, 16);
+				}
 				
 				g.SetColor(AppData.COLOR_SELECT_FILL);
+				// Left edge of the profit row's value area, whose right edge is x 213 in every
+				// language. The two labels beside it are anchored 12 pixels to its left.
+				int profitLeft = Language.Japanese() ? 93 : 133;
 				// select_ 0 is the profit row at the top, and its highlight is wider for Japanese.
 				// Values 1 to 4 select a row of the right-hand column.
 				if (select_ == 0)
 				{
-					if (Language.Japanese())
-					{
-						g.FillRect(93, 85, 120, 16);
-					}
-					else
-					{
-						g.FillRect(133, 85, 80, 16);
-					}
+					g.FillRect(profitLeft, 85, 213 - profitLeft, 16);
 					apdat_.resCom_.seb[6].Draw(g, 218, 95, apdat_.resCom_.img, - 1);
 				}
 				else
@@ -91,20 +81,10 @@
 				}
 				// fillArea_ is set to the same rectangle as the profit-row highlight and is passed
 				// as the touch argument for that row.
-				if (Language.Japanese())
-				{
-					this.fillArea_[0] = 93;
-					this.fillArea_[1] = 85;
-					this.fillArea_[2] = 120;
-					this.fillArea_[3] = 16;
-				}
-				else
-				{
-					this.fillArea_[0] = 133;
-					this.fillArea_[1] = 85;
-					this.fillArea_[2] = 80;
-					this.fillArea_[3] = 16;
-				}
+				this.fillArea_[0] = profitLeft;
+				this.fillArea_[1] = 85;
+				this.fillArea_[2] = 213 - profitLeft;
+				this.fillArea_[3] = 16;
 				surface.GameView.AddTouch(g, 3, fillArea_[0], fillArea_[1], fillArea_[2], fillArea_[3], 131072, kairo.unity.surface.TouchOption.Create(256).Arg(fillArea_));
 				for (int i = 0; i < 4; i++)
 				{
@@ -121,16 +101,8 @@
 					surface.GameView.AddTouch(g, 3, 119, 124 + 18 * i, 96, 18, 131072 | i + 1, kairo.unity.surface.TouchOption.Create(256).Arg(fillArea_));
 				}
 				g.SetColor(fukuya.main.AppData.COLOR_TEXT_BLUE);
-				if (Language.Japanese())
-				{
-					g.DrawString("利益/年", 81, 88, 4);
-					g.DrawString("維持費/月", 81, 107, 4);
-				}
-				else
-				{
-					g.DrawString("利益/年", 121, 88, 4);
-					g.DrawString("維持費/月", 121, 107, 4);
-				}
+				g.DrawString("利益/年", profitLeft - 12, 88, 4);
+				g.DrawString("維持費/月", profitLeft - 12, 107, 4);
 				if (Language.Japanese())
 				{
 					g.DrawString("棚設置", 26, 127, 1);
@@ -159,18 +131,11 @@
 				long num = 0L;
 				// The monthly upkeep shown is the sum of the map-chip and staff running costs.
 				long value = apdat_.GetRunningCostMapChip() + apdat_.GetRunningCostHuman();
-				num += apdat_.save_.lngs[6];
-				num += apdat_.save_.lngs[7];
-				num += apdat_.save_.lngs[8];
-				num += apdat_.save_.lngs[9];
-				num += apdat_.save_.lngs[10];
-				num += apdat_.save_.lngs[11];
-				num -= apdat_.save_.lngs[12];
-				num -= apdat_.save_.lngs[13];
-				num -= apdat_.save_.lngs[14];
-				num -= apdat_.save_.lngs[15];
-				num -= apdat_.save_.lngs[16];
-				num -= apdat_.save_.lngs[17];
+				for (int i = 0; i < 6; i++)
+				{
+					num += apdat_.save_.lngs[6 + i];
+					num -= apdat_.save_.lngs[12 + i];
+				}
 				if (num < 0L)
 				{
 					g.SetColor(fukuya.main.AppData.COLOR_TEXT_RED);
@@ -194,14 +159,20 @@
 				}
 				// Numbers are drawn as image digits, right-aligned at x 109 for the left column
 				// and x 207 for the right column.
-				fukuya.main.AppData.DrawNumImage(g, apdat_.resNum_, 8, 2147483647, (long) apdat_.GetRackCount(), 2147483647, 109, 128, 0, 4);
-				fukuya.main.AppData.DrawNumImage(g, apdat_.resNum_, 8, 2147483647, (long) apdat_.GetClerkCount(), 2147483647, 109, 145, 0, 4);
-				fukuya.main.AppData.DrawNumImage(g, apdat_.resNum_, 8, 2147483647, (long) num2, 2147483647, 109, 162, 0, 4);
-				fukuya.main.AppData.DrawNumImage(g, apdat_.resNum_, 8, 2147483647, (long) apdat_.GetCleanlinessAverage(), 2147483647, 109, 179, 0, 4);
-				fukuya.main.AppData.DrawNumImage(g, apdat_.resNum_, 8, 2147483647, (long) apdat_.GetCustomerCount(), 2147483647, 207, 128, 0, 4);
-				fukuya.main.AppData.DrawNumImage(g, apdat_.resNum_, 8, 2147483647, (long) apdat_.GetVisibleJobCount(), 2147483647, 207, 145, 0, 4);
-				fukuya.main.AppData.DrawNumImage(g, apdat_.resNum_, 8, 2147483647, (long) apdat_.GetVisibleClothCount(), 2147483647, 207, 162, 0, 4);
-				fukuya.main.AppData.DrawNumImage(g, apdat_.resNum_, 8, 2147483647, (long) apdat_.GetVisibleTrophyCount(), 2147483647, 207, 179, 0, 4);
+				long[] counts = new long[]{
+					(long) apdat_.GetRackCount(),
+					(long) apdat_.GetClerkCount(),
+					(long) num2,
+					(long) apdat_.GetCleanlinessAverage(),
+					(long) apdat_.GetCustomerCount(),
+					(long) apdat_.GetVisibleJobCount(),
+					(long) apdat_.GetVisibleClothCount(),
+					(long) apdat_.GetVisibleTrophyCount()
+				};
+				for (int i = 0; i < counts.Length; i++)
+				{
+					fukuya.main.AppData.DrawNumImage(g, apdat_.resNum_, 8, 2147483647, counts[i], 2147483647, 109 + 98 * (i / 4), 128 + 17 * (i % 4), 0, 4);
+				}
 
 
 				font = g.GetFont((Font) null);
